Saving a plugin configuration has no end if the plugin never answers. Save shows a progress message and asks the config web view for its current settings. The result only comes back through a later ConfigSaved event, and if that event never arrives the progress message stays up forever with no way to recover. Nothing stops the user from pressing Save again while a save is pending, which sends repeated requests and can navigate back more than once. A pending save should block further saves, and give up with the existing save-error warning after a bounded wait.

Today SaveButtonClicked does three things. It shows Plugin_SavingConfig as a progress message, checks that _configPlugin exists, and awaits RequestCurrentConfig. The comment there says the result does not come back from that call. It arrives later through ConfigSaved, which OnConfigSaved handles by showing a success message, waiting 600 ms and calling GoBack, or by showing Plugin_ErrorSavingConfig. The click handler itself keeps no record that a save is in flight. That is the root of both problems: the page cannot tell "waiting for the plugin" apart from "idle".

The first consequence is an endless wait. If the plugin's script fails, or the web view never posts the config back, ConfigSaved is never raised. The progress message set at the start of the save stays on screen until OnDisappearing hides it, and nothing else on the page clears it or tells the user the save went nowhere. The only ways out are Back or pressing Save again and hoping.

The second consequence is repeated saves. With nothing recording a pending save, a double tap issues two RequestCurrentConfig calls. If the plugin answers both with success, OnConfigSaved runs twice, and each run waits 600 ms and calls GoBack. That means two navigations to //Integrations, one of them from a page that is already leaving. Even a single extra tap during the 600 ms success pause starts a new request on a page that is about to close.

What I want is a small save state on the page itself. It is set when a save is really requested. It is cleared when ConfigSaved reports failure, when a timeout expires, when the request throws, or when the page disappears. While it is set, further Save clicks return at once. The button that was clicked is disabled for the duration, so the blocked state is visible and not silent. Since the XAML is out of scope, I take the button from the click handler's sender as a Button and keep a reference only while the save is pending. If sender is not a Button, the guard still works and only the visual disabling is skipped.

For the timeout I use a CancellationTokenSource per save and a Task.Delay on its token, with a fixed SaveTimeoutMilliseconds of 15000. When the delay completes, the continuation marshals to the main thread through MainThread.BeginInvokeOnMainThread, as the rest of the page already does for UI work. It then checks that a save is still pending and that the field still holds this same source. Only then does it end the save and show Plugin_ErrorSavingConfig, the warning a failed ConfigSaved already shows. Reusing that string keeps the user-facing texts unchanged and needs no new resource. If ConfigSaved arrives first, cancelling the source makes the delay throw OperationCanceledException, and the wait simply returns.

I considered polling or giving RequestCurrentConfig a return value. The file already makes clear that the result travels by event, and that contract belongs to the plugin side, which I do not want to touch. A timer that races the event fits the existing design. An alternative would be to leave the spinner and only add a cancel action, but that still leaves the user guessing whether anything happened. A bounded wait that ends in the normal error message is clearer.

Ending a save is centralised in one helper. It clears the flag, cancels and disposes the source, and re-enables the remembered button on the main thread. It is idempotent. A second call finds no source and no button and does nothing, which matters because several paths can reach it.

OnConfigSaved changes in a specific way. It cancels the pending timeout first, whatever the result. On failure it ends the save, so Save works again, then shows the warning as before. On success it deliberately keeps the save state through the 600 ms pause, so a tap in that window is ignored. After GoBack returns it calls the end helper anyway. Normally OnDisappearing has already ended the save by then and the call is a no-op. But GoBack swallows navigation exceptions, and without that call a failed navigation would leave the Save button disabled for good.

The catch block in SaveButtonClicked now also ends the save before reporting. Otherwise an exception from RequestCurrentConfig would leave the state set until the timeout fired, and then a second warning would pile onto the first. The null-config branch returns before the save starts, so it keeps its current behaviour exactly.

OnDisappearing has to end a pending save as well, and it does so before it unhooks ConfigSaved from the config plugin. Once the handler is detached, no result can ever arrive for this page. A timeout left running would then fire later on a page that is gone and put a warning on its StatusView. Ending the save there also re-enables the button, so the page is clean if it is shown again.

There are some edge cases. A late success, one that arrives after the timeout has already reported failure, finds no pending source. Cancelling null is a no-op, and the success path still shows the message and navigates back, as it does today. The settings really were saved, so taking the user back is the honest outcome. ConfigSaved may be raised off the main thread. Cancelling a token source is thread-safe, and re-enabling the button is marshalled, so the new code adds no UI access from a background thread beyond what the StatusView calls already do. One more ordering detail: BeginSave runs before RequestCurrentConfig is awaited, so even a plugin that raises ConfigSaved synchronously from inside that call finds the save state in place.

Two examples. First, the user taps Save twice within a second and the plugin answers success to each. Today that is two RequestCurrentConfig calls, two success messages and two GoBack calls. Afterwards the second tap returns immediately with the button already disabled, so there is one request, one success message and one navigation. Second, the user taps Save and the plugin never responds. Today the progress message stays indefinitely. Afterwards, 15000 ms later, the Plugin_ErrorSavingConfig warning appears, the Save button is enabled again, and a new save can start.

The class header comment describes the save flow, so it must mention the pending state and the 15 second limit. The summary above OnConfigSaved must say why a success keeps the save state through the pause. A test should pin down four things. A second click while pending sends no second request. A missing ConfigSaved leads to the error warning and a re-enabled button after the timeout. A failure result re-enables Save at once. Leaving the page during a pending save produces no later warning.

@@ -3,7 +3,9 @@
  * in-page browser panel. Shell query parameters set Port and PluginId. Setting PluginId looks up
  * the plugin and asks PluginManager for a config instance, whose events drive the preview and the
  * save flow. Saving only requests the current config; the ConfigSaved event later reports the
- * result and, on success, navigates back to Integrations with the port. OnAppearing and
+ * result and, on success, navigates back to Integrations with the port. While a save is pending,
+ * further Save clicks are ignored and the clicked button is disabled; if no ConfigSaved arrives
+ * within 15 seconds the save is reported as failed. OnDisappearing ends a pending save. OnAppearing and
  * OnDisappearing pair the PluginManager browser-panel subscriptions and the device connection
  * handler, and OnDisappearing also disposes the config instance. Page width decides whether the
  * preview panel shows and how wide it is.
@@ -42,6 +44,18 @@
   /// the change notification.
   /// </summary>
   private bool _isBrowserPanelVisible = false;
+  /// <summary>
+  /// How long a save waits for the ConfigSaved event before it is reported as failed.
+  /// </summary>
+  private const int SaveTimeoutMilliseconds = 15000;
+  /// <summary>
+  /// True from a Save click until ConfigSaved reports a failure, the request throws, the timeout
+  /// expires or the page disappears. After a successful save it stays set until the page leaves,
+  /// so no second save starts during the pause before navigation.
+  /// </summary>
+  private bool _isSaving = false;
+  private CancellationTokenSource? _saveTimeoutCts;
+  private Button? _saveButton;
 
   public PluginConfigPage()
   {
@@ -158,6 +172,10 @@
     // The instance is copied to a local so the deferred dispose acts on it after the fields are
     // cleared. Clearing _pluginInstance lets OnAppearing load a fresh config instance when the
     // page returns.
+    // Once ConfigSaved is unhooked no result can arrive, so a pending save ends here and its
+    // timeout cannot report on a page that is gone.
+    EndSave();
+
     var configPlugin = _configPlugin;
     if (configPlugin != null)
     {
@@ -267,24 +285,88 @@
 
   private async void SaveButtonClicked(object? sender, EventArgs e)
   {
+    // A save already waiting for ConfigSaved is not requested again.
+    if (_isSaving) return;
+
     try
     {
       StatusView.SetProgressMessage(AppResources.Plugin_SavingConfig, true, true);
 
       // The save result does not come back from RequestCurrentConfig; it arrives later through the
-      // ConfigSaved event.
+      // ConfigSaved event, or the timeout reports a failure if it never does.
       if (_configPlugin == null)
       {
         StatusView.SetWarningMessage(AppResources.Plugin_FailedCreateConfig, true);
         return;
       }
 
+      BeginSave(sender as Button);
       await _configPlugin.RequestCurrentConfig();
     }
     catch (Exception ex)
     {
+      EndSave();
       SentryHelper.CaptureManualException(ex, "Plugin config save failed", true, "continue");
       StatusView.SetWarningMessage(string.Format(AppResources.PluginConfig_ErrorRequestingConfig, ex.Message), true);
+    }
+  }
+
+  /// <summary>
+  /// Marks a save as pending, disables the clicked button and starts the timeout for ConfigSaved.
+  /// </summary>
+  private void BeginSave(Button? saveButton)
+  {
+    _isSaving = true;
+    _saveButton = saveButton;
+    if (_saveButton != null) _saveButton.IsEnabled = false;
+
+    var cts = new CancellationTokenSource();
+    _saveTimeoutCts = cts;
+    _ = WaitForSaveTimeout(cts);
+  }
+
+  private async Task WaitForSaveTimeout(CancellationTokenSource cts)
+  {
+    try
+    {
+      await Task.Delay(SaveTimeoutMilliseconds, cts.Token);
+    }
+    catch (OperationCanceledException)
+    {
+      return;
+    }
+
+    MainThread.BeginInvokeOnMainThread(() =>
+    {
+      // A ConfigSaved that arrived meanwhile, or the page leaving, already ended this save.
+      if (!_isSaving || _saveTimeoutCts != cts) return;
+
+      EndSave();
+      StatusView.SetWarningMessage(AppResources.Plugin_ErrorSavingConfig, true);
+    });
+  }
+
+  /// <summary>
+  /// Clears the pending save, stops its timeout and enables the button again. Calling it when no
+  /// save is pending does nothing.
+  /// </summary>
+  private void EndSave()
+  {
+    _isSaving = false;
+
+    var cts = _saveTimeoutCts;
+    _saveTimeoutCts = null;
+    if (cts != null)
+    {
+      cts.Cancel();
+      cts.Dispose();
+    }
+
+    var saveButton = _saveButton;
+    _saveButton = null;
+    if (saveButton != null)
+    {
+      MainThread.BeginInvokeOnMainThread(() => saveButton.IsEnabled = true);
     }
   }
 
@@ -389,17 +471,23 @@
 
   /// <summary>
   /// On success, the 600 ms pause keeps the success message visible before GoBack leaves the page.
+  /// The pending timeout stops either way. A success keeps the save pending through the pause so no
+  /// second save starts, and ends it after GoBack in case navigation failed; a failure ends it at once.
   /// </summary>
   private async void OnConfigSaved(object? sender, bool success)
   {
+    _saveTimeoutCts?.Cancel();
+
     if (success)
     {
       StatusView.SetSuccessMessage(AppResources.Plugin_ConfigurationSaved, true);
       await Task.Delay(600);
       await GoBack();
+      EndSave();
     }
     else
     {
+      EndSave();
       StatusView.SetWarningMessage(AppResources.Plugin_ErrorSavingConfig, true);
     }
   }
